The settings store repeats itself wherever it touches its entries. An empty dictionary is built in two branches of the lazy load, lookups search the same key twice, and three methods each carry their own way of putting an entry in and marking the store dirty. A future change to how entries are stored would have to be made in every one of them. Please simplify this so that each rule stands in one place. Behaviour must not change: same values, same saved content, same exceptions, same public methods, and GetSetting still returns null for a missing name.

The store is a dictionary of entries with a dirty flag beside it, and the trouble is that the rules for using the pair are spelled out several times. GetValue adds an entry and sets _dirty itself, SetValue(MetaDataEntry) does the same with a replace case, and SetValueIfNotDefault has a third version with its own removal. None of them is wrong today. The cost is that anyone changing how an entry is stored has to find all three and keep them in step.

The natural owner of that rule already exists: SetValue(MetaDataEntry) takes the key from the entry's Name, replaces whatever is there and sets _dirty. I want every path that stores an entry to go through it, and only the one path that purely deletes to set the flag on its own. That is better than a new private helper, because such a helper would do exactly what this public method does and leave two names for one operation.

Inside that method the two branches differ only by a Remove call, since both end in the same Add. Dictionary.Remove returns false and does nothing when the key is absent, so the ContainsKey test buys nothing. Calling Remove and then Add covers both cases. A null Name still ends in an ArgumentNullException, now raised by Remove where ContainsKey raises it at present, and in both versions that happens before _dirty is set.

The shorter form would be the indexer, Entries[name] = metaDataEntry. I decide against it. On newer runtimes, overwriting an existing key through the indexer does not invalidate a running enumeration, while Add always does. Someone who replaces an entry while walking the dictionary gets an exception today, and with the indexer that would depend on the runtime. Remove followed by Add keeps the very sequence of operations that runs now, so I don't have to argue about it.

GetValue(name, defaultValue) looks up the key with ContainsKey and then again with the indexer, and it copies name into a local called key that adds nothing. TryGetValue does this in one search. When the key is missing I build the entry, hand it to SetValue and return its Value. Take an empty store and GetValue("Width", "1280"): the present lines set _dirty, add Width and return "1280". The new lines add the same entry, set the same flag and return the same "1280".

It is tempting to write GetValue on top of GetSetting and treat null as missing. That would change one case. If the loaded JSON is {"Width":null}, the key exists but its entry is null, and GetValue currently fails with a NullReferenceException on .Value. Going through GetSetting would instead quietly store the default over it. That may be nicer, but it is a different result, so I test the boolean from TryGetValue and leave that case exactly as it is.

GetSetting has the same double search, through HasValue and then the indexer. TryGetValue sets its out variable to null when the key is absent, so returning that variable gives the documented null without a conditional. Callers depend on this: the synchronized folder tests read GetSetting("OriginalMd5Checksum")?.Value and compare it with a checksum. It must also go on inserting nothing, which holds because TryGetValue never writes.

SetValue(name, newValue) branches on whether the entry exists, and then sets _dirty right after calling the overload that already sets it. With GetSetting(name) ?? new MetaDataEntry(name, newValue), followed by one assignment to Value, both branches collapse. For a new entry the assignment repeats what the constructor did, which is harmless on a plain property. An existing entry object is still updated in place, so code holding a reference to it sees the new value as before. The stand-in server sets OriginalMd5Checksum this way and then reads Data, so the flag has to be raised, and the inner call does that.

SetValueIfNotDefault reads more clearly as two outcomes. If the new value equals the default, the key is removed and the store marked dirty; otherwise the entry goes through SetValue. Suppose Width holds "1600" and the default is "1280". Passing "1280" removes Width both now and afterwards. Passing "1920" now removes the old entry and adds a new one with "1920", and the shared method performs the same two steps. The flag is raised in every case, even when there was no key to remove. The summary says the key is always removed first, which no longer describes the body, so it needs rewording.

The lazy load is the other repetition. Entries creates an empty dictionary in the catch block and again in the else branch. I start from one empty local, replace it if the text parses, and assign the field at the end. Empty text, the text "null" and malformed text such as "{" all give an empty dictionary, as they do now. If the deserializer itself returns null, that null still reaches _metaData, because the local is overwritten with it, so this odd case does not shift either.

I use a local rather than assigning the empty dictionary to _metaData up front. With the field set early, another thread reading Entries during the parse could take the empty dictionary as the loaded one. The class probably makes no promise about threads, but a simplification shouldn't open a window that is not there today. The catch stays as broad as it is, and its comment about the text remaining in _data still holds.

Since nothing should be observable, tests should pin the current behaviour: a missing key read through GetValue shows up in Data with its default, GetSetting on a missing name returns null and stores nothing, and setting an existing name leaves a single entry with the new value. For SetValueIfNotDefault I would cover equal and different values, each with the key present and absent. One more test should load malformed text and then store a value. All of these should pass before and after the change, which is the real check on a refactoring like this.

@@ -40,25 +40,24 @@
             {
                 if (_metaData == null)
                 {
+                    var entries = new Dictionary<string, MetaDataEntry>();
+
                     // The text "null" is treated as empty because serializing a dictionary that
                     // was never loaded produces exactly that string.
                     if (!String.IsNullOrEmpty(_data) && _data != "null")
                     {
                         try
                         {
-                            _metaData = JsonConvert.DeserializeObject<Dictionary<string, MetaDataEntry>>(_data);
+                            entries = JsonConvert.DeserializeObject<Dictionary<string, MetaDataEntry>>(_data);
                         }
                         catch (Exception)
                         {
-                            // Malformed JSON yields an empty dictionary. The original text stays
+                            // Malformed JSON keeps the empty dictionary. The original text stays
                             // in _data until a later dirty read of Data overwrites it.
-                            _metaData = new Dictionary<string, MetaDataEntry>();
                         }
                     }
-                    else
-                    {
-                        _metaData = new Dictionary<string, MetaDataEntry>();
-                    }
+
+                    _metaData = entries;
                 }
                 return _metaData;
             }
@@ -150,13 +149,13 @@
         /// </summary>
         public string GetValue(string name, string defaultValue)
         {
-            var key = name;
-            if (!Entries.ContainsKey(key))
-            {
-                _dirty = true;
-                Entries.Add(key, new MetaDataEntry(name, defaultValue));
-            }
-            return Entries[key].Value;
+            MetaDataEntry setting;
+            if (!Entries.TryGetValue(name, out setting))
+            {
+                setting = new MetaDataEntry(name, defaultValue);
+                SetValue(setting);
+            }
+            return setting.Value;
         }
 
         /// <summary>
@@ -167,7 +166,9 @@
         public MetaDataEntry GetSetting(string name)
         {
             // Unlike GetValue, this returns null for a missing key and does not insert anything.
-            return (HasValue(name)) ? Entries[name] : null;
+            MetaDataEntry setting;
+            Entries.TryGetValue(name, out setting);
+            return setting;
         }
 
         /// <summary>
@@ -176,19 +177,9 @@
         /// </summary>
         public void SetValue(string name, string newValue)
         {
-            var setting = GetSetting(name);
-
-            if (setting == null)
-            {
-                setting = new MetaDataEntry(name, newValue);
-            }
-            else
-            {
-                setting.Value = newValue;
-            }
-
+            var setting = GetSetting(name) ?? new MetaDataEntry(name, newValue);
+            setting.Value = newValue;
             SetValue(setting);
-            _dirty = true;
         }
 
         public void SetValue(MetaDataEntry metaDataEntry)
@@ -196,36 +187,29 @@
             // Entries are keyed by their Name. An entry with an existing name replaces the old
             // one.
             var name = metaDataEntry.Name;
-            if (!Entries.ContainsKey(name))
-            {
-                Entries.Add(name, metaDataEntry);
+
+            // Remove does nothing when the name is not stored yet.
+            Entries.Remove(name);
+            Entries.Add(name, metaDataEntry);
+            _dirty = true;
+        }
+
+        /// <summary>
+        /// Stores the value only when it differs from the default, using an ordinal string
+        /// comparison. Setting a value equal to its default deletes the key. The store is marked
+        /// dirty in both cases.
+        /// </summary>
+        public void SetValueIfNotDefault(string name, string newValue, string defaultValue)
+        {
+            if (newValue == defaultValue)
+            {
+                Entries.Remove(name);
+                _dirty = true;
             }
             else
             {
-                Entries.Remove(name);
-                Entries.Add(name, metaDataEntry);
-            }
-            _dirty = true;
-        }
-
-        /// <summary>
-        /// The key is always removed first and then re-added only when the value differs from the
-        /// default, using an ordinal string comparison. Setting a value equal to its default
-        /// therefore deletes the key.
-        /// </summary>
-        public void SetValueIfNotDefault(string name, string newValue, string defaultValue)
-        {
-            if (Entries.ContainsKey(name))
-            {
-                Entries.Remove(name);
-            }
-
-            if (newValue != defaultValue)
-            {
-                Entries.Add(name, new MetaDataEntry(name, newValue));
-            }
-
-            _dirty = true;
+                SetValue(new MetaDataEntry(name, newValue));
+            }
         }
 
         /// <summary>
